When saving a node's configuration for the support package fails, the node's hardware comm port value is never put back. The node can stay marked as in use and be left out of the M3 device lists elsewhere. The original port should be restored whether or not the save succeeds.

In SaveNodeStateFiles the code reads MN_CURRENT_HW_COMM_PORT into `tmp`, calls `node.ConfigurationSave(mtrFile)`, and then writes the captured value back with `ValueSetRequest`. Capturing the value and restoring it this way suggests that ConfigurationSave probably changes that parameter during the save. The restore is an ordinary statement after the call. If ConfigurationSave throws, because the temp file cannot be written or the node stops responding, control jumps straight to the catch in GenerateSupportPackage. The port is never restored, and the node keeps whatever value the save left behind.

The smallest correct fix is a try/finally around the ConfigurationSave call, with the restore in the finally. That keeps the current order: capture, save, restore, then add the .mtr file to the archive. It also keeps the current error flow, because the exception still propagates to the outer catch and produces the same "Failed creating zip file" message. I considered catching the failure per node and continuing with the other nodes. That would change the documented behaviour, in which an exception outside AddItemToArchive ends the run, so I leave it alone. While rewriting the condition I drop the duplicated `hwCommport != null` check. The remaining test is the same: the value exists, the parameter exists, and it is writable.

For example, take a node whose port reads 2 before the save. If ConfigurationSave throws an IOException today, no ValueSetRequest is sent and the package aborts. With the new lines, ValueSetRequest(2) is sent first, and then the IOException reaches the same catch with the same message. When the save succeeds, the result is the same as now: the port is restored and the .mtr entry is added. A node without the parameter, or with it read-only, gets no write in either case.

One edge case: if ValueSetRequest itself throws inside the finally while a save exception is already propagating, the restore failure replaces the original message. I accept that, because the restore failing is the more urgent state to report. A test should make ConfigurationSave throw and check that the port write-back is still requested with the captured value.

@@ -247,12 +247,19 @@
                 // Also, change the HW comm port so it does not exclude this node from being listed as an available M3 device elsewhere
                 node.TryGetParam(ParameterKeys.MN_CURRENT_HW_COMM_PORT, out IParameter<uint>? hwCommport);
                 // The port value is captured before ConfigurationSave and written back afterwards,
-                // but only when the parameter exists and is writable.
+                // but only when the parameter exists and is writable. The write-back runs in a
+                // finally block, so a failed save does not leave the node with a changed port.
                 uint? tmp = hwCommport?.Value;
-                node.ConfigurationSave(mtrFile);
-                if (tmp != null && hwCommport != null && hwCommport.WriteAccess && hwCommport != null)
-                {
-                    hwCommport.ValueSetRequest((uint)tmp);
+                try
+                {
+                    node.ConfigurationSave(mtrFile);
+                }
+                finally
+                {
+                    if (tmp != null && hwCommport != null && hwCommport.WriteAccess)
+                    {
+                        hwCommport.ValueSetRequest((uint)tmp);
+                    }
                 }
                 // ConfigurationSave takes a path, so the .mtr file is written to the temp folder
                 // first and then copied into the archive.
